The settings tests stop short in several places where a regression could slip through. The file storage is only checked for one value saved once. Colour change settings are only read back from the same in-memory config, never after a save or a profile reopen, and nothing checks that they land under their own shape type only. The 1–30 second interval clamp is checked at a single value on each side. I want these persistence paths covered too: resaving a file, colour change settings surviving a saved file and a reopened profile, and the clamp at and around both bounds.

The header comment promises four things: a file storage round-trips an awkward value, a profile's settings survive export, close and reopen, colour change settings are stored per shape type, and the shape change interval is clamped both when set and when read. Each test covers its promise only in its simplest form. I want to extend each one with cases that pin down what the header claims.

Start with the file storage. AFileStorageKeepsMultiLineValuesWithBackslashesThroughSave writes one key, saves once, rereads it and checks that an unwritten key reads as null. It never saves the same storage a second time. A storage that appends rather than rewrites, or that drops keys it did not touch in the latest change, would pass. I add a separate fact that writes two keys, saves, changes one of them and saves again. A fresh ConfigurationStorageFile must then read the second value for the changed key and the original value for the untouched one. With "erster Name" saved first and "zweiter Name" second, the reread must give "zweiter Name", and "1234-5678" must still be under Registration/Code.

Next, the profile test. ProfileSettingsAreReadBackFromTheReopenedProfile sets training point, fix point, keymapping and session values, exports, closes, reopens and compares. The fix point's per-shape colour change settings are absent from that list, so the one place where they would really be persisted with a profile goes untested. I extend the test rather than write a new one, because the setup of export, close and reopen is what matters and duplicating it adds nothing. Next to the keymapping lines I build a ColorChangeFixPointShapeSettings with LabLuminance80CAnimator, RandomizeShapes true, an interval of 12 and only CIRCLE selected, and hand it to settings.FixPoint.SetSettingsForFixPointShape for ColorChangeFixPointShape. After reopening, next to the session timeout check, I read it back through reread.FixPoint and assert the animator title, the single shape, the flag and 12. I choose 12 so it cannot be mistaken for a default or a bound, and a single shape so it cannot match the shapes the other test stores.

The existing ColourChangeSettingsAreStoredForTheirShapeAndReadBack reads the settings back from the very FixPointConfig it wrote to. That proves the getter and setter agree. It does not prove anything reached the storage file, nor that the values are filed per shape type. The clamp test already shows that FixPointConfig reads through a storage passed to its constructor, under the key made of the shape type's Name plus "/ChangeShapeIntervalSeconds". So I can test the file round trip without a profile. I construct a FixPointConfig on a ConfigurationStorageFile, set the settings, save, open a new ConfigurationStorageFile on the same path, wrap it in a new FixPointConfig and read back.

In that new test I deliberately use the opposite shape order to the in-memory test, CIRCLE then CROSS, and RandomizeShapes false. An implementation that sorts shapes on the way out, or that only ever writes true, then fails one of the two tests. The interval is 7.

For the per-shape claim I check the raw storage. The reread file must hold "7" under the ColorChangeFixPointShape key. The same key built from GameFixPointShape must read as null, which the first test already establishes as the answer for a key never written. Asserting null avoids relying on whatever defaults GetSettingsForFixPointShape might give for another type. The exact "7" rests on the interval probably being written as a plain integer string. The clamp test writes "45" in that form and expects it to be parsed, so that is the likely format, but it still has to be confirmed against FixPointConfig when the test first runs.

The clamp test checks 0 when set, which gives 1, and "45" when read, which gives 30. Those values sit comfortably outside the range. An off-by-one such as raising 1 to 2, or treating 30 as out of range, would pass both. So would a read path that clamps only the upper bound, because nothing stored below 1 is ever read. I keep the existing fact untouched and add two theories beside it.

The first theory sets the property directly: -5 gives 1, 1 stays 1, 2 stays 2, 29 stays 29, 30 stays 30, and 31 gives 30. The second writes the string straight into a ConfigurationStorageFile under the shape's key and reads through a new FixPointConfig: "0" gives 1, "1" stays 1, "15" stays 15, "30" stays 30, and "31" gives 30. Under the present tests a clamp of Math.Min(29, …) on read would still turn "45" into a value that fails, but one of Math.Min(30, …) with no lower bound would turn "0" into 0 and go unnoticed. Under the new cases, the "0" row fails on exactly that. The header's "clamped both when set and when read" makes a stored 0 reading as 1 the intended behaviour, not a guess about a quirk.

The theories, like the existing clamp fact, never call Save, so the temp file may not exist when Dispose runs. File.Delete does not throw for a missing file, and the current test already depends on that, so no cleanup change is needed. Each xunit theory row gets its own class instance and therefore its own Guid path, so rows cannot see each other's keys. Theory and InlineData come from Xunit, which is already imported, and every other type I use is already referenced in the file.

The header comment has to say what the file now covers, so I rewrite it: the file storage keeps the last saved value without losing other keys; a profile's colour change settings survive the reopen; colour change settings are stored per shape type both in memory and in a saved file; and the interval is clamped at and around both bounds. No existing assertion is removed or weakened. The in-memory colour change test and the original clamp fact stay as they are, and the profile test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Tests reading settings back after they are persisted. A file storage round-trips an awkward
- * multi-line value. A profile's settings survive an export, a close and a reopen. Colour change
- * settings are stored per shape type. The shape change interval is clamped both when set and when
- * read from storage.
+ * multi-line value and keeps the last saved value of a key without losing the others. A profile's
+ * settings, including its colour change settings, survive an export, a close and a reopen. Colour
+ * change settings are stored per shape type, both in memory and in a saved file. The shape change
+ * interval is clamped both when set and when read from storage, at and around both bounds.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,22 @@
 		}
 
 		[Fact]
+		public void AFileStorageKeepsTheLastSavedValueAndTheOtherKeys()
+		{
+			var storage = new ConfigurationStorageFile(file);
+			storage["Registration/Name"] = "erster Name";
+			storage["Registration/Code"] = "1234-5678";
+			storage.Save();
+			// A second save of the same storage replaces the changed value but leaves the other key alone.
+			storage["Registration/Name"] = "zweiter Name";
+			storage.Save();
+
+			var reread = new ConfigurationStorageFile(file);
+			Assert.Equal("zweiter Name", reread["Registration/Name"]);
+			Assert.Equal("1234-5678", reread["Registration/Code"]);
+		}
+
+		[Fact]
 		public void ProfileSettingsAreReadBackFromTheReopenedProfile()
 		{
 			Profile profile = TestSupport.SelectNewProfile(OxTrainerStyle.Instance);
@@ -56,6 +73,15 @@
 			settings.FixPoint.Timeout = 25;
 			settings.Keymapping.FixPoint = VirtualKeyBlocks.Find("Pfeil nach links oder rechts");
 			settings.Keymapping.TrainingPointO = VirtualKeyBlocks.Find("Tastenreihe A - L");
+			var colourChange = new ColorChangeFixPointShapeSettings
+			{
+				ColorAnimator = new LabLuminance80CAnimator(),
+				RandomizeShapes = true,
+				ChangeShapeIntervalSeconds = 12
+			};
+			colourChange.SelectedShapes.Clear();
+			colourChange.SelectedShapes.AddRange(new[] { GeometricShapes.CIRCLE });
+			settings.FixPoint.SetSettingsForFixPointShape(typeof(ColorChangeFixPointShape), colourChange);
 			string exported = Path.GetTempFileName();
 			profile.Export(exported); // the profile stays usable after its export
 			// This change is made after the export, yet it is read back from the original file. So
@@ -79,6 +105,11 @@
 			Assert.Equal("Pfeil nach links oder rechts", reread.Keymapping.FixPoint.Title);
 			Assert.Equal("Tastenreihe A - L", reread.Keymapping.TrainingPointO.Title);
 			Assert.Equal(45, reread.Session.Timeout);
+			ColorChangeFixPointShapeSettings rereadColourChange = reread.FixPoint.GetSettingsForFixPointShape(typeof(ColorChangeFixPointShape));
+			Assert.Equal(new LabLuminance80CAnimator().Title, rereadColourChange.ColorAnimator.Title);
+			Assert.Equal(new[] { GeometricShapes.CIRCLE }, rereadColourChange.SelectedShapes);
+			Assert.True(rereadColourChange.RandomizeShapes);
+			Assert.Equal(12, rereadColourChange.ChangeShapeIntervalSeconds);
 			reopened.Close();
 		}
 
@@ -106,6 +137,33 @@
 		}
 
 		[Fact]
+		public void ColourChangeSettingsSurviveASavedFileUnderTheirShapeTypeOnly()
+		{
+			var storage = new ConfigurationStorageFile(file);
+			var settings = new ColorChangeFixPointShapeSettings
+			{
+				ColorAnimator = new LabLuminance80CAnimator(),
+				RandomizeShapes = false,
+				ChangeShapeIntervalSeconds = 7
+			};
+			settings.SelectedShapes.Clear();
+			settings.SelectedShapes.AddRange(new[] { GeometricShapes.CIRCLE, GeometricShapes.CROSS });
+			new FixPointConfig(storage).SetSettingsForFixPointShape(typeof(ColorChangeFixPointShape), settings);
+			storage.Save();
+
+			var reread = new ConfigurationStorageFile(file);
+			ColorChangeFixPointShapeSettings read = new FixPointConfig(reread).GetSettingsForFixPointShape(typeof(ColorChangeFixPointShape));
+			Assert.Equal(new LabLuminance80CAnimator().Title, read.ColorAnimator.Title);
+			// The order is the reverse of the in-memory test, so a fixed order would be noticed.
+			Assert.Equal(new[] { GeometricShapes.CIRCLE, GeometricShapes.CROSS }, read.SelectedShapes);
+			Assert.False(read.RandomizeShapes);
+			Assert.Equal(7, read.ChangeShapeIntervalSeconds);
+			// The settings are filed under their own shape type's name and under no other shape's.
+			Assert.Equal("7", reread[typeof(ColorChangeFixPointShape).Name + "/ChangeShapeIntervalSeconds"]);
+			Assert.Null(reread[typeof(GameFixPointShape).Name + "/ChangeShapeIntervalSeconds"]);
+		}
+
+		[Fact]
 		public void TheShapeChangeIntervalStaysWithinOneToThirtySeconds()
 		{
 			// An interval of 0 is raised to the lower bound of 1.
@@ -117,5 +175,30 @@
 			storage[typeof(ColorChangeFixPointShape).Name + "/ChangeShapeIntervalSeconds"] = "45";
 			Assert.Equal(30, new FixPointConfig(storage).GetSettingsForFixPointShape(typeof(ColorChangeFixPointShape)).ChangeShapeIntervalSeconds);
 		}
+
+		[Theory]
+		[InlineData(-5, 1)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(29, 29)]
+		[InlineData(30, 30)]
+		[InlineData(31, 30)]
+		public void AnIntervalSetOnTheSettingsIsKeptWithinTheBounds(int set, int expected)
+		{
+			Assert.Equal(expected, new ColorChangeFixPointShapeSettings { ChangeShapeIntervalSeconds = set }.ChangeShapeIntervalSeconds);
+		}
+
+		[Theory]
+		[InlineData("0", 1)]
+		[InlineData("1", 1)]
+		[InlineData("15", 15)]
+		[InlineData("30", 30)]
+		[InlineData("31", 30)]
+		public void AnIntervalReadFromStorageIsKeptWithinTheBounds(string stored, int expected)
+		{
+			var storage = new ConfigurationStorageFile(file);
+			storage[typeof(ColorChangeFixPointShape).Name + "/ChangeShapeIntervalSeconds"] = stored;
+			Assert.Equal(expected, new FixPointConfig(storage).GetSettingsForFixPointShape(typeof(ColorChangeFixPointShape)).ChangeShapeIntervalSeconds);
+		}
 	}
 }
